While a compu method is imported, the choice between physical and internal constraints depends on which constraint block was opened last, not on which block an element stands in. After PHYS-CONSTRS has ended, a LOWER-LIMIT, UPPER-LIMIT or SCALE-CONSTR outside it still counts as physical, so a limit can silently overwrite a correct physical one. Limits and scale constraints should go to the side of the block that encloses them. Outside both blocks they should always go to the internal side, wherever they appear, as those ahead of any block do today. Everything else should import as before.

The populator keeps a mutable physConstr field for the whole life of a compu method. Entering PHYS-CONSTRS sets it to true, entering INTERNAL-CONSTRS sets it to false, and both return the same populator so that the nested elements come back through GetDataPopulator. The limit and scale constraint branches then read the field to decide which side they write to.

The weakness is that the field records an event, not a position. Nothing in GetDataPopulator notices that a block has ended, so the value stays as the last container left it. The field's own comment admits this: true after PHYS-CONSTRS, false after INTERNAL-CONSTRS, and false at the start. "After" is not the same as "inside", and the import really needs the second.

Take a compu method with PHYS-CONSTRS holding LOWER-LIMIT 0, followed outside the block by a second LOWER-LIMIT of 5. Today the first element selects the handles for PhysConstrLowerLimit and its interval type. The field is still true when the second arrives, so it gets the same two handles, and the 5 lands on top of the physical 0. With the side tied to the block, the first still goes to PhysConstrLowerLimit and the second goes to InternalConstrLowerLimit.

Now swap the order: the stray LOWER-LIMIT 5 comes first and PHYS-CONSTRS with 0 follows. The field starts false, so today the 5 goes to the internal lower limit and the 0 to the physical one. That outcome must not move, and it doesn't, because outside both blocks I use the internal side. The two orders then give the same result, which is the property I am after: the meaning of an element no longer depends on what happened to be read before it.

The smallest repair would be to reset the field when a container closes. GetDataPopulator is only asked about an element by name, though, and nothing in this code reacts to the end of one. I would have to lean on some closing hook in the base classes, and I would still have shared state that a nested or unusual order could upset. Giving each container its own populator with the side fixed at construction removes the state altogether, and it matches how COMPU-SCALE already gets a populator of its own.

So PHYS-CONSTRS and INTERNAL-CONSTRS each return a small private ConstrsPopulator that holds its owner and its side. The mapping of the three constraint elements moves behind GetConstrPopulator, which takes the side as a parameter and answers null for any other name. The block populator calls it with its own side and the compu method populator calls it with false. I keep the parameter name physConstr, so the branches that choose the property handles, and the SCALE-CONSTR branch that passes the value on, read exactly as they do now.

A block populator must not become pickier than the present code. Because the containers return this today, a CATEGORY or UNIT-REF inside PHYS-CONSTRS is handled like one at the top level, and unknown names go to the base implementation. To keep that, ConstrsPopulator hands every name that GetConstrPopulator does not recognise to its owner. There is no risk of the two calling each other forever, since the owner never calls back into a block populator; it only creates one. An INTERNAL-CONSTRS met inside PHYS-CONSTRS also goes through the owner and gets a fresh populator for the internal side.

I derive ConstrsPopulator from ObjectPopulator and have its CurrentObject return the owner's compu method. Whatever the base class does with the current object while a container is being read therefore applies to the same object as when the container returned the outer populator. The null check at the top of GetDataPopulator still comes first, so a block populator is only ever created when a compu method exists, and in that case GetConstrPopulator is not reached without one either.

In GetDataPopulator the COMPU-INTERNAL-TO-PHYS, COMPU-SCALES and COMPU-SCALE branches have to come ahead of the constraint lookup, which now ends the method together with the fallback to the base. That reordering is harmless: each branch compares the element with a different name, so at most one can match. The base implementation is still asked last, and only for names that nothing here claims. CodingPopulator creates this class from a coding and a system manager, and that constructor call needs no change.

One consequence deserves to be said plainly. If both blocks are present and a loose limit follows PHYS-CONSTRS, the loose value now replaces the internal limit where it used to replace the physical one. I considered ignoring loose limits, but those ahead of any block are accepted as internal today, and dropping them would lose data from descriptions that import fine now. A single fixed rule is easier to predict than one that varies with the order. Likewise, a COMPU-SCALES nested inside a constraint block leads back to the owner, so loose limits under it count as internal.

One assumption about the surrounding reader has to be checked. It should ask the populator returned for an element about that element's children and go back to the parent's populator once the element ends. COMPU-SCALE and the limit elements already return populators other than this, so it probably works that way. I also want to confirm that a wrapper element the populators don't know, placed between a block and its constraints, leaves the block's populator in charge just as it leaves this one in charge today.

A test should pin down both orders of the example above with the values 0 and 5, checking the physical and internal lower limits together with their interval types. It should repeat the check for the upper limit, and cover SCALE-CONSTR inside each block and after PHYS-CONSTRS has ended. A description with INTERNAL-CONSTRS ahead of PHYS-CONSTRS, and one the other way round, should yield identical constraints. Finally, a UNIT-REF inside a constraint block should still reach the compu method, which guards the hand-over to the owner.

@@ -1,11 +1,11 @@
 /*
  * Builds a compu method on a coding and routes the child elements of its description to
  * specialised populators that write into it. The constructor creates the compu method from the
- * coding, and GetDataPopulator maps each element name to a populator. Container elements
- * (PHYS-CONSTRS, INTERNAL-CONSTRS, COMPU-INTERNAL-TO-PHYS, COMPU-SCALES) return this same
- * populator, so their children are dispatched here as well. The physConstr flag is set when a
- * constraint container is entered and decides whether later LOWER-LIMIT, UPPER-LIMIT and
- * SCALE-CONSTR elements target the physical or the internal constraint properties.
+ * coding, and GetDataPopulator maps each element name to a populator. COMPU-INTERNAL-TO-PHYS and
+ * COMPU-SCALES return this same populator, so their children are dispatched here as well.
+ * PHYS-CONSTRS and INTERNAL-CONSTRS each return a ConstrsPopulator that is bound to its side, so
+ * LOWER-LIMIT, UPPER-LIMIT and SCALE-CONSTR elements target the constraint properties of the block
+ * they stand in. Outside both blocks these elements target the internal constraint properties.
  */
 using GenTool_CsAsrSystemDesc.FibexModel;
 using System;
@@ -42,12 +42,6 @@
         
         private readonly ICompuMethod currentCompuMethod;
         private readonly SystemManager systemManager;
-        /// <summary>
-        /// Tracks which constraint block is being read: true after PHYS-CONSTRS, false after
-        /// INTERNAL-CONSTRS. It starts false, so limits seen before either container are written to
-        /// the internal constraint properties.
-        /// </summary>
-        private Boolean physConstr;
 
         public CompuMethodPopulator(ICoding currentCoding, SystemManager systemManager)
         {
@@ -82,15 +76,30 @@
             if (currentCompuMethod == null) return null;
             if (element == CATEGORY) return new CompuMethodCategoryPopulator(currentCompuMethod);
             if (element == UNIT_REF) return new UnitRefPopulator(currentCompuMethod, systemManager);
-            // Returning this makes the nested limit and scale-constraint elements come back
-            // through this method with the flag now selecting the physical properties.
-            if (element == PHYS_CONSTRS) { physConstr = true; return this; }
-            if (element == INTERNAL_CONSTRS) { physConstr = false; return this; }
+            // Each block gets a populator that knows its side, so entering one block has no effect
+            // on limits that are read after it has ended.
+            if (element == PHYS_CONSTRS) return new ConstrsPopulator(this, true);
+            if (element == INTERNAL_CONSTRS) return new ConstrsPopulator(this, false);
+            if (element == COMPU_INTERNAL_TO_PHYS) return this;
+            if (element == COMPU_SCALES) return this;
+            // Each COMPU-SCALE gets a new populator bound to the same compu method.
+            if (element == COMPU_SCALE) return new CompuScalePopulator(currentCompuMethod);
+            // Limits and scale constraints outside both blocks belong to the internal side.
+            return GetConstrPopulator(element, false) ?? base.GetDataPopulator(element);
+        }
+
+        /// <summary>
+        /// Maps the elements of a constraint block to a populator for the given side: the physical
+        /// constraint properties if physConstr is true, the internal ones otherwise. Returns null
+        /// for any other element.
+        /// </summary>
+        private DataPopulator GetConstrPopulator(string element, Boolean physConstr)
+        {
             if (element == LOWER_LIMIT)
             {
-                // Example: PHYS-CONSTRS followed by LOWER-LIMIT writes PhysConstrLowerLimit and
-                // PhysConstrLowerLimitIntervalType; after INTERNAL-CONSTRS the same element writes
-                // InternalConstrLowerLimit and its interval type.
+                // Example: LOWER-LIMIT inside PHYS-CONSTRS writes PhysConstrLowerLimit and
+                // PhysConstrLowerLimitIntervalType; inside INTERNAL-CONSTRS or outside both blocks
+                // the same element writes InternalConstrLowerLimit and its interval type.
                 return physConstr ?
                     new IntervalTypePopulator(currentCompuMethod, PROP_PHYS_CONSTR_LOWER_LIMIT, PROP_PHYS_CONSTR_LOWER_LIMIT_INTERVAL_TYPE) :
                     new IntervalTypePopulator(currentCompuMethod, PROP_INTERNAL_CONSTR_LOWER_LIMIT, PROP_INTERNAL_CONSTR_LOWER_LIMIT_INTERVAL_TYPE);
@@ -104,11 +113,37 @@
             // The flag is passed along here instead of being resolved to property handles, so the
             // scale constraint populator picks the side itself.
             if (element == SCALE_CONSTR) return new ScaleConstrPopulator(currentCompuMethod, physConstr);
-            if (element == COMPU_INTERNAL_TO_PHYS) return this;
-            if (element == COMPU_SCALES) return this;
-            // Each COMPU-SCALE gets a new populator bound to the same compu method.
-            if (element == COMPU_SCALE) return new CompuScalePopulator(currentCompuMethod);
-            return base.GetDataPopulator(element);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the children of one PHYS-CONSTRS or INTERNAL-CONSTRS element. The side is fixed at
+        /// construction, and everything that is not a constraint element goes to the owner.
+        /// </summary>
+        private class ConstrsPopulator : ObjectPopulator
+        {
+            private readonly CompuMethodPopulator owner;
+            private readonly Boolean physConstr;
+
+            public ConstrsPopulator(CompuMethodPopulator owner, Boolean physConstr)
+            {
+                this.owner = owner;
+                this.physConstr = physConstr;
+            }
+
+            // The same object as in the owner, since the block describes the same compu method.
+            protected override INamedElement CurrentObject
+            {
+                get
+                {
+                    return owner.currentCompuMethod;
+                }
+            }
+
+            public override DataPopulator GetDataPopulator(string element)
+            {
+                return owner.GetConstrPopulator(element, physConstr) ?? owner.GetDataPopulator(element);
+            }
         }
     }
 }
